On the tax depreciation report form, a user can enter a filter range backwards, for example plants from 7 to 3, and nothing on screen says so. Such a range probably matches nothing, so an empty report looks like missing data. Wanted: every from/to range on the form (plant, KRST, inventory number, dictionary codes, dates) visibly warns when its lower bound lies above its upper bound, naming both values in Polish. The warning goes away once the range is in order. An unfilled upper bound draws no warning. It is advice only: entered values and focus movement stay as they are.

The form holds its filter ranges as pairs of independent model fields. When the user leaves the lower plant editor, the handler copies the number into qZakOD.SY_zakladu_Z and passes control to the flow. The comment there says outright that nothing checks whether the from value is above the to value. The KRST handler works the same way, and the inventory number handler says that any comparison is left to code outside. A reversed pair is therefore stored as typed, without a word to the user.

That matters because the mistake looks like a valid result. A report filtered on plants from 7 to 3 most likely selects nothing, and an empty printout reads as though there were no assets to depreciate. How the report applies its bounds is code I still have to check, but the form is the cheapest place to point out the slip, because the user can still correct it there.

The first choice is where to do the check. The obvious candidate is each Validated handler, beside the write-back. But a range is a property of two fields, so both handlers of every pair would need the same comparison. The model can also change by routes other than typing, such as the flow filling in defaults. BindControls already copies both bounds of each pair from the model to the screen, so a check made there covers every source of values with one piece of code.

The cost is that a warning appears or disappears on the next bind, not in the handler itself. I accept that. The handlers end by calling ExecuteFlow, which probably leads to a rebind, and that is worth confirming by hand on the form. If it did not, the other states that BindControls derives from the model would lag in the same way.

The second choice is how to show it. The status line is tempting, because the Enter handlers already use SetStatusMessage. They use it to clear the line when the control has changed, though, and the next control's Enter follows the previous control's Validated. A message set on leaving a field would probably be wiped at once. One line also cannot describe two reversed ranges together.

An ErrorProvider suits this better. It is part of Windows Forms, which the file already imports, it attaches a small icon with a tooltip to a given control, and it tracks each control separately. It neither takes focus nor cancels validation. I put the icon beside the upper bound of the range, so each pair has exactly one place to look. I turn blinking off, because BindControls runs repeatedly and the sign should stay calm.

I also consider correcting the range, either by swapping the bounds or by dragging one along with the other. Both would write to the model something the user did not type, and the flow would then see values that differ from the entry. Cancelling validation would trap the user in a field while they are still on their way to fix the other one. A passive warning leaves stored values and focus order alone, which is what a report filter needs.

Take plants from 7 to 3. Today the handlers store 7 in qZakOD.SY_zakladu_Z and 3 in qZakDO.SY_zakladu_Z, and nothing else happens. With the change the same two values are stored, and on the next bind the lower 7 is greater than the upper 3, so EditqZakDO_SY_zakladu_Z gets an icon whose tooltip reads "Odwrotny zakres: OD 7 przekracza DO 3." If the user raises the upper bound to 9, the next bind sets an empty error text and the icon goes. Equal bounds, such as 7 to 7, count as in order, since the comparison is strict.

An unfilled upper bound needs care. Someone who fills the form from the top types the lower bound first, and a warning at that moment would only be noise. I therefore skip the check when the upper number is 0, when the upper text is blank after trailing spaces are trimmed, and when the upper date is DateTime.MinValue. From 7 to 0 shows nothing. Whether the runtime represents an empty date as DateTime.MinValue still has to be checked. If it uses another value, the date test needs that value instead.

Text ranges are the delicate part, because the order the report uses for them is not settled by this form. Ordinal order puts every lower-case letter after the upper-case ones, while a cultural order does not, and a false alarm would teach people to ignore the icon. I require both an ordinal comparison and a case-insensitive cultural one to say that the lower bound is greater. From "b" to "C" is reversed ordinally but not culturally, so it stays quiet, while "INW-2" to "INW-1" is reversed under both and is marked.

One consequence of comparing as text is deliberate. Inventory numbers from "9" to "10" get a warning, because "9" sorts after "10" as a string. The field is text in the model, so the report probably compares it as text too, and the user would then get nothing from a range that looks sensible. If the report turns out to compare these numerically, that one range needs a different rule.

Dates are compared by their date part only, so a stray time of day cannot make a single-day range look reversed. The tooltip shows them with ToShortDateString, which follows the user's regional settings. The wording avoids Polish diacritics, so it does not depend on the encoding the source file is saved in.

The provider is created only when the first reversed range is found, so a form that never has one carries no extra object. It is disposed with the form through the Disposed event, which avoids touching the designer's own cleanup. When BindControls returns early, the icons stay as last shown, just as the rest of the screen does. Other forms in the program have private handlers with these same names, and since no handler here changes its signature or its write-back, nothing outside this form is affected. The comments that say nothing is checked, or that comparison happens elsewhere, have to be corrected as well, or they would mislead the next reader.

A test should pin down the comparison rules first: 7 to 3 is marked, 7 to 7 and 3 to 7 are not, and 7 to 0 is not. For text it should cover "9" to "10" as marked, and "b" to "C" and any blank upper bound as quiet. For dates, two times on the same day must not be marked. On the form itself, the checks are that correcting either bound clears the icon, that two reversed ranges show two icons, and that the model still holds exactly what was typed. The default icon position is to the right of the editor, so the layout deserves a look to make sure it does not cover a neighbouring control.

@@ -7,6 +7,9 @@
  * a user-changed value back into its model field and then hands control to the shared
  * executionControl flow. Both handlers use the same executionControl for current/previous-control
  * tracking, so the flow sees focus moves in the order they happen.
+ * BindControls also compares the two bounds of every from/to range and shows a warning icon beside
+ * the upper bound when the range is reversed. The warning is advice only: it changes no value and
+ * blocks no focus move.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
     /// Refreshes every bound control from its model field, first the plain edit boxes, then radio
     /// panels, check boxes and buttons. Each edit gets ReadOnly = executionControl.IsSelectMode
     /// before its value is set, so in select mode the fields show data but do not accept typing.
+    /// The warnings beside reversed from/to ranges are refreshed here too, once all bounds are set.
     /// </summary>
     private void BindControls()
     {
@@ -148,6 +152,9 @@
       DateTime X22 = qDzDO.Data;
       EditqDzDO_Data.SetValueIfDifferent(X22);
 
+      // All range bounds are on screen now, so the warnings match the values shown.
+      MarkReversedRanges();
+
 
       // controls dynamic mapping
 
@@ -216,6 +223,92 @@
       // read-only state of the form.
       Runtime.UpdateActiveControl(this);
 
+    }
+
+    /* Range warnings */
+
+    // Draws the warning icons; stays null until the first reversed range is found.
+    private ErrorProvider rangeWarnings;
+
+    /// <summary>
+    /// Compares the bounds of every from/to filter in the model and shows or clears the warning
+    /// beside its upper bound.
+    /// </summary>
+    private void MarkReversedRanges()
+    {
+      MarkNumberRange(EditqZakDO_SY_zakladu_Z, (decimal)qZakOD.SY_zakladu_Z, (decimal)qZakDO.SY_zakladu_Z);
+      MarkNumberRange(EditqKRSTDO_KRST, (decimal)qKRSTOD.KRST, (decimal)qKRSTDO.KRST);
+
+      MarkTextRange(EditqNrInwDO_S_Indeks, qNrInwOD.S_Indeks, qNrInwDO.S_Indeks);
+      MarkTextRange(EditqGrMajDO_SySlownik, qGrMajOD.SySlownik, qGrMajDO.SySlownik);
+      MarkTextRange(EditqRoMajDO_SySlownik, qRoMajOD.SySlownik, qRoMajDO.SySlownik);
+      MarkTextRange(EditqSGWDO_SySlownik, qSGWOD.SySlownik, qSGWDO.SySlownik);
+      MarkTextRange(EditqRodzDzDO_SySlownik, qRodzDzOD.SySlownik, qRodzDzDO.SySlownik);
+      MarkTextRange(EditqTypDO_SySlownik, qTypOD.SySlownik, qTypDO.SySlownik);
+
+      MarkDateRange(EditqDzDO_Data, qDzOD.Data, qDzDO.Data);
+    }
+
+    /// <summary>
+    /// Number range: reversed when lower is above upper, e.g. 7 to 3. An upper bound of 0 counts
+    /// as not filled in yet and is never reported.
+    /// </summary>
+    private void MarkNumberRange(Control upperEdit, decimal lower, decimal upper)
+    {
+      bool reversed = (upper != 0) && (lower > upper);
+      SetRangeWarning(upperEdit, reversed, lower.ToString(), upper.ToString());
+    }
+
+    /// <summary>
+    /// Text range: compared as text, so "9" to "10" is reversed. A blank upper bound counts as not
+    /// filled in yet and is never reported.
+    /// </summary>
+    private void MarkTextRange(Control upperEdit, string lower, string upper)
+    {
+      // Only trailing spaces are dropped; leading ones take part in the ordering.
+      string from = (lower ?? "").TrimEnd();
+      string to = (upper ?? "").TrimEnd();
+
+      // Ordinal and cultural order can disagree, e.g. for "b" and "C". The range is reported only
+      // when it is reversed under both, so that a doubtful case raises no false warning.
+      bool reversed = (to.Length > 0)
+        && (string.CompareOrdinal(from, to) > 0)
+        && (string.Compare(from, to, StringComparison.CurrentCultureIgnoreCase) > 0);
+      SetRangeWarning(upperEdit, reversed, from, to);
+    }
+
+    /// <summary>
+    /// Date range: compared by day, ignoring the time part. An upper bound of DateTime.MinValue
+    /// counts as not filled in yet and is never reported.
+    /// </summary>
+    private void MarkDateRange(Control upperEdit, DateTime lower, DateTime upper)
+    {
+      bool reversed = (upper != DateTime.MinValue) && (lower.Date > upper.Date);
+      SetRangeWarning(upperEdit, reversed, lower.ToShortDateString(), upper.ToShortDateString());
+    }
+
+    /// <summary>
+    /// Shows the warning icon with both bounds in its tooltip, or clears it when the range is in
+    /// order.
+    /// </summary>
+    private void SetRangeWarning(Control upperEdit, bool reversed, string lowerText, string upperText)
+    {
+      if (rangeWarnings == null)
+      {
+        // No icon has been shown so far, so there is nothing to clear either.
+        if (!reversed) return;
+
+        rangeWarnings = new ErrorProvider(this);
+        // BindControls runs often; a steady icon does not distract while other fields are edited.
+        rangeWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        Disposed += delegate { rangeWarnings.Dispose(); };
+      }
+
+      // An empty text removes the icon from the control.
+      string warning = reversed
+        ? string.Format("Odwrotny zakres: OD {0} przekracza DO {1}.", lowerText, upperText)
+        : "";
+      rangeWarnings.SetError(upperEdit, warning);
     }
 
     /* Event Handlers */
@@ -345,8 +438,9 @@
 
     private void EditqZakOD_SY_zakladu_Z_Validated(object sender, EventArgs e)
     {
-      // The plant range (from/to) fields are stored as separate int fields; nothing here checks
-      // that the from value is not above the to value.
+      // The plant range (from/to) fields are stored as separate int fields, exactly as typed. A
+      // from value above the to value is accepted here; MarkReversedRanges shows the warning on
+      // the next bind.
       if (executionControl.BindControls && EditqZakOD_SY_zakladu_Z.Enabled && !EditqZakOD_SY_zakladu_Z.ReadOnly && EditqZakOD_SY_zakladu_Z.IsUserModified)
         qZakOD.SY_zakladu_Z = (int)EditqZakOD_SY_zakladu_Z.Value;
 
@@ -383,7 +477,8 @@
 
     private void EditqKRSTOD_KRST_Validated(object sender, EventArgs e)
     {
-      // Same int write-back as the plant range; each bound of the KRST range is set independently.
+      // Same int write-back as the plant range; each bound of the KRST range is set independently,
+      // and a reversed range is only warned about when the controls are bound.
       if (executionControl.BindControls && EditqKRSTOD_KRST.Enabled && !EditqKRSTOD_KRST.ReadOnly && EditqKRSTOD_KRST.IsUserModified)
         qKRSTOD.KRST = (int)EditqKRSTOD_KRST.Value;
 
@@ -420,8 +515,8 @@
 
     private void EditqNrInwOD_S_Indeks_Validated(object sender, EventArgs e)
     {
-      // Inventory number bounds are kept as text, so any comparison between them is left to code
-      // outside these handlers.
+      // Inventory number bounds are kept as text and stored without comparing them; MarkTextRange
+      // compares them as text for the warning, e.g. "9" to "10" is shown as reversed.
       if (executionControl.BindControls && EditqNrInwOD_S_Indeks.Enabled && !EditqNrInwOD_S_Indeks.ReadOnly && EditqNrInwOD_S_Indeks.IsUserModified)
         qNrInwOD.S_Indeks = EditqNrInwOD_S_Indeks.Text;
 
